MarineBunkerGraphControl can only gain variables. Once one is on the chart there is no way to take it off, although the VariablesModified event already carries a flag that distinguishes adding from other changes. Whoever picked the wrong variable has to live with its line, its legend text and the place it occupies.

Let callers take a single variable off the graph, or all of them. Its line, label and axis title should disappear, its place should become available again with no old values left in it, and VariablesModified should report each removal with false. The remaining variables and the time axis stay as they are.

The control keeps a list of tracked variables and gives each one a chart subset, and the traffic goes one way. The event documentation says VariablesModified is raised after AddItem has placed a variable, with the item name and true. The private raiser takes an isAdded parameter, so the signature already allows for a removal, but by that description nothing ever reports one. The gap is therefore in the control's own job, not in the event.

Taking a variable off has to undo three things: the entry in _ItemList, the subset's presence on the chart (legend mapping, label, visibility) and the data in its row. If only the list entry went, the line would stay drawn with nobody feeding it. If only the subset were hidden, the control would still count the variable as tracked and keep its place occupied. So I want one method that does all three under the same lock, and small private helpers for the chart parts.

Two of those helpers already exist as inline code. SetTrendGraphControlProperties puts each of the four subsets into an idle state: SubsetsToLegend is its own index, SubsetLabels is empty, SubsetsToShow is 0. That is exactly the state a freed subset should return to, so I move those three assignments into ResetSubset and call it from both places. A removed variable then leaves its subset looking as it did at startup, and I do not have to invent a second idea of what empty means.

The other is the null fill at the end of AddItem. It writes -9999 into the new subset's row for every column in use and at least 20 columns. A removal needs the same fill, so it becomes ClearSubsetData and AddItem calls it. Strictly, AddItem alone would wipe most leftovers when the subset is reused, but leaving old samples in a hidden row is fragile, since the chart has its own dialogs and menu that might bring a subset back into view.

I do change the end of that fill slightly. Today endPoint is _Counter when that is above 20, otherwise 20, and the loop stops before it. With _Counter at 35 it clears columns 0 to 34; with _Counter at 5 it clears 0 to 19. Column _Counter itself is the one the next update writes, and an update that gives up halfway can probably leave a value there for the variables it had already handled. For a row that was never used this does not matter, but for a row that changes owner it does.

With Math.Max(_Counter + 1, 20) the same inputs give columns 0 to 35 and columns 0 to 19. So a variable that had 12.5 sitting in column 35 when it was removed leaves nothing behind, where the present bound would keep that 12.5 in the row for the next owner. At _Counter 20 the fill now reaches column 20 instead of stopping at 19. The chart probably has that column allocated already, because the update code has to write there next; that is worth confirming when testing.

For the list itself I build a new TrendItemList with the remaining items and assign it, instead of deleting from the existing one. The field's comment says that every access except Update's goes through _lock, so Update may read the list without protection. Swapping the reference means a loop that already runs over the old list finishes on an unchanged collection. The list holds a handful of items, so copying costs nothing worth weighing.

The axis title needs care because WorkingAxis decides which axis group the title properties address. Subsets 0 and 1 belong to the first group and subsets 2 and 3 to the second, so the helper picks group 0 for an index below 2 and group 1 otherwise. For a left variable it blanks YAxisLabel. For a right one it blanks RYAxisLabel and puts RYAxisComparisonSubsets back to 0, since no subset of that group belongs on the right any more. It then sets WorkingAxis back to 0, the same value AddItem leaves behind after its own setup.

Take a graph with one variable in subset 0 and another in subset 2, both on the left. Under the present code the second one can only stay. With the new method, removing it selects group 1, blanks that group's left title, hides subset 2 with an empty label and nulls its row. Nothing in that path writes to subset 0 or to the first group's title, so the first variable's line is left alone. What I deliberately keep is the grouping of the axes: the chart may still reserve room for the second group afterwards, and I need to look at how that appears, but regrouping would touch the layout of variables that were not removed.

Threading follows ClearGraph, which already has its own delegate for marshalling to the dispatcher. RemoveItem touches the chart in several steps, so when it is called from another thread it invokes itself on the dispatcher through a matching delegate and hands back the result. Marshalling happens before the lock is taken; otherwise a worker could hold _lock while waiting for a UI thread that wants the same lock.

The return value is a bool because asking to remove a name that is not on the graph is an ordinary situation, not a fault. In that case the method returns false, leaves the chart untouched and raises no event. When it does remove something, the event goes out after the lock is released, with the item name and false. A subscriber can then call back into the control, for example to add a replacement, without running inside the locked section.

RemoveAllItems collects the names under the lock and then calls RemoveItem for each. I considered resetting the list and all four subsets in one go, but that would need a second route for the events, and subscribers should hear about each variable. Going through the single-variable method keeps one set of rules. The price is a repaint per variable, at most four, which is acceptable for something a user triggers.

I considered letting ClearGraph drop the variables as well, and reject it. MarineBunkerMonitorViewModel already calls ClearGraph, and it most likely expects plotting to carry on with the same variables afterwards. Removal stays a separate request, and the column counter and time labels are not touched by it, because the other variables share them. Existing subscribers to VariablesModified see false only once somebody starts removing variables; any that ignore the flag would need checking then.

A test should add two variables on the left, remove the first, and check that it is no longer contained, that the count drops by one, that its SubsetsToShow entry is 0 with an empty label, and that its row holds -9999 up to and including the current column. It should then add another left variable and expect the freed subset to be used. Further cases are an unknown name, which returns false without an event, a removal from a worker thread, and RemoveAllItems raising one false notification per variable.

@@ -6,7 +6,8 @@
  * list guarded by a lock. Update and UpdateFromDB then write one value per variable into the
  * column _Counter, label that column with a timestamp, and advance the counter. Both update
  * methods marshal to the dispatcher thread when called from another thread, and ClearGraph does
- * the same.
+ * the same. RemoveItem and RemoveAllItems take variables off the graph again, also on the
+ * dispatcher thread, and free their subsets for later AddItem calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
         /// </summary>
         public delegate void GraphUpdateDelegate(ItemValueResultCollection nddaDataItemCollection);
         private delegate void ClearGraphDelegate();
+        private delegate bool RemoveItemDelegate(String itemName);
 
         #region Events
         /// <summary>
         /// Raised by VariableCollectionChanged after AddItem has placed a variable, with the item
-        /// name and true.
+        /// name and true, and after RemoveItem has taken one off, with the item name and false.
         /// </summary>
         public event TrendVariableModified VariablesModified;
         #endregion
@@ -84,7 +86,8 @@
         private readonly string AXIS_SELECTION_LABEL = "Graph_AxisSelection";
         /// <summary>
         /// Looked up by variable name through Contains(name) and the name indexer. Every access
-        /// except Update's goes through _lock.
+        /// except Update's goes through _lock. RemoveItem assigns a new list instead of altering
+        /// this one, so a loop that already runs over the old list is not disturbed.
         /// </summary>
         private TrendItemList _ItemList = new TrendItemList();
         private object _lock = new object();
@@ -127,9 +130,7 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                proTrendControl.PeLegend.SubsetsToLegend[i] = i;
-                proTrendControl.PeString.SubsetLabels[i] = "";
-                proTrendControl.PeData.SubsetsToShow[i] = 0;
+                ResetSubset(i);
             }
 
             proTrendControl.PeUserInterface.HotSpot.Subset = true;
@@ -297,21 +298,75 @@
                 this.proTrendControl.PeGrid.WorkingAxis = 0;
                 this.proTrendControl.PeGrid.Option.MultiAxisStyle = MultiAxisStyle.GroupAllAxes;
 
-                // Pre-fills the new subset's row with the null marker -9999 (see NullDataValue)
-                // for every column already in use, and at least 20. Example: _Counter 35 clears
-                // columns 0..34, and _Counter 5 clears columns 0..19. This prevents stale values
-                // from showing as plotted points.
-                int endPoint = _Counter > 20 ? _Counter : 20;
-                for (var i = 0; i < endPoint; i++)
-                {
-                    this.proTrendControl.PeData.Y[index, i] = -9999;
-                }
+                // Prevents stale values from showing as plotted points of the new variable.
+                ClearSubsetData(index);
                 this.proTrendControl.PeFunction.ReinitializeResetImage();
             }
 
             // Raised outside the lock, and reached on each path that did not return early,
             // including after a fallback recursion has already raised it once.
             VariableCollectionChanged(itemName, true);
+        }
+
+        /// <summary>
+        /// Takes a variable off the graph: its line, legend label and axis title disappear, its
+        /// data row is nulled and its subset is free for the next AddItem. The other variables,
+        /// the point labels and _Counter are kept. Returns false, without raising
+        /// VariablesModified, when the variable is not on the graph.
+        /// </summary>
+        public bool RemoveItem(String itemName)
+        {
+            // Marshals before taking the lock, so a waiting worker thread never holds _lock.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return (bool)this.Dispatcher.Invoke(DispatcherPriority.Normal, new RemoveItemDelegate(this.RemoveItem), itemName);
+            }
+
+            lock (_lock)
+            {
+                if (!_ItemList.Contains(itemName))
+                    return false;
+
+                TrendItem removedItem = _ItemList[itemName];
+                TrendItemList remainingItems = new TrendItemList();
+                foreach (TrendItem trendItem in _ItemList)
+                {
+                    if (trendItem != removedItem)
+                        remainingItems.Add(trendItem);
+                }
+                _ItemList = remainingItems;
+
+                ReleaseAxis(removedItem.Axis, removedItem.SubsetIndex);
+                ResetSubset(removedItem.SubsetIndex);
+                ClearSubsetData(removedItem.SubsetIndex);
+
+                this.proTrendControl.PeFunction.ReinitializeResetImage();
+                this.proTrendControl.Invalidate();
+            }
+
+            // Raised outside the lock, as in AddItem.
+            VariableCollectionChanged(itemName, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every variable off the graph. VariablesModified is raised once per variable.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            var itemNames = new List<string>();
+            lock (_lock)
+            {
+                foreach (TrendItem trendItem in _ItemList)
+                {
+                    itemNames.Add(trendItem.Name);
+                }
+            }
+
+            foreach (string itemName in itemNames)
+            {
+                this.RemoveItem(itemName);
+            }
         }
 
         public bool ContainsItem(String name)
@@ -765,8 +820,56 @@
         #region Private members
 
         /// <summary>
+        /// Puts a subset into its unassigned state: hidden, with an empty label.
+        /// </summary>
+        private void ResetSubset(int index)
+        {
+            this.proTrendControl.PeLegend.SubsetsToLegend[index] = index;
+            this.proTrendControl.PeString.SubsetLabels[index] = "";
+            this.proTrendControl.PeData.SubsetsToShow[index] = 0;
+        }
+
+        /// <summary>
+        /// Fills a subset's row with the null marker -9999 (see NullDataValue) up to and including
+        /// column _Counter, and for at least 20 columns. Column _Counter is included because an
+        /// update that returned early may have left a value there. Example: _Counter 35 clears
+        /// columns 0..35, and _Counter 5 clears columns 0..19.
+        /// </summary>
+        private void ClearSubsetData(int index)
+        {
+            int endPoint = Math.Max(_Counter + 1, 20);
+            for (var i = 0; i < endPoint; i++)
+            {
+                this.proTrendControl.PeData.Y[index, i] = -9999;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the axis title that belonged to a removed subset. Subsets 0 and 1 use the first
+        /// axis group, 2 and 3 the second. The grouping itself is kept, so the layout of the
+        /// remaining variables does not change.
+        /// </summary>
+        private void ReleaseAxis(AxisLocation axis, int index)
+        {
+            this.proTrendControl.PeGrid.WorkingAxis = index < 2 ? 0 : 1;
+
+            if (axis == AxisLocation.Left)
+            {
+                this.proTrendControl.PeString.YAxisLabel = string.Empty;
+            }
+            else
+            {
+                this.proTrendControl.PeString.RYAxisLabel = string.Empty;
+                // No subset of this group is left on the right axis.
+                this.proTrendControl.PePlot.RYAxisComparisonSubsets = 0;
+            }
+
+            this.proTrendControl.PeGrid.WorkingAxis = 0;
+        }
+
+        /// <summary>
         /// Copies nothing and checks only that subscribers exist. The handler runs on the thread
-        /// that called AddItem.
+        /// that called AddItem, or on the dispatcher thread when a variable was removed.
         /// </summary>
         private void VariableCollectionChanged(String itemName, bool isAdded)
         {
